The subordinate-structures endpoint handles a bad commit id poorly. When no organization commit has the requested id, the lookup throws and the caller gets a generic 500 server error with no hint of what went wrong. A zero or negative id goes through the same lookup and fails the same way. Clients cannot tell a typo in the id from a real server fault. The endpoint should answer a malformed id as a bad request and an unknown id as not found, each with a short message naming the id. Neither case should record a workflow entry.

Today `Get` starts by calling `Single(e => e.Id == id)` on `OrganizationCommits` and reads `LotId` from the result. `Single` throws `InvalidOperationException` when nothing matches. Web API turns an unhandled exception into a 500, so an unknown id produces a server error that says nothing about the id. The comment above the call admits this: an unknown id "fails the request before any workflow entry is written". That ordering is right, because nothing is audited for a commit that does not exist. The status code and message are what is wrong. The route constraint `{id:int}` accepts negative numbers and zero, and these take the same path. For example, `GET api/OrganizationSubordinate/0` and `GET api/OrganizationSubordinate/999999`, where no such commit exists, both end in the same opaque 500 today.

I want two different answers. An id that is not positive can never be a commit key, since identity keys here are probably positive. That is a malformed request, so it gets a 400 through `BadRequest(string)` before the database is touched. A positive id with no matching row gets a 404 whose body names the id. For the 404 I use `Content(HttpStatusCode.NotFound, message)` instead of the parameterless `NotFound()`. The plain one returns an empty body, and the whole point is to tell the caller which id was missing. That needs `using System.Net;` for `HttpStatusCode`.

I could keep `Single` and wrap it in a try/catch for `InvalidOperationException`. I reject that. `Single` throws that exception both for no match and for more than one match, and the catch would quietly turn a duplicate-key data problem into a 404. `SingleOrDefault` with a null check keeps the two apart. It returns null only when nothing matches, and it still throws on duplicates, which then surface as a server error as they should. It loads the same entity as before, so the query cost does not change.

The order of operations matters. Both checks return before the `ActionWorkflow` is built and before `actionWorkflowService.Create` runs, so rejected requests leave no audit entry. That matches what the old comment promised for unknown ids and now covers non-positive ids too. Once a commit is found, everything after that point is unchanged: the same `parentLotId`, the same workflow note, the same filter on Draft, Actual and ActualWithModification with an active entity, the same ordering by name, and `Ok(result)`. An existing commit whose lot has no active subordinates still returns 200 with an empty list and still records the workflow entry, as the comment further down says.

Under the new lines, `GET .../0` returns 400 with "Organization commit id must be a positive number, but was 0." and makes no database call. `GET .../999999` returns 404 with "Organization commit with id 999999 was not found." and writes no workflow. A valid id such as 5, whose commit exists, behaves exactly as it does now.

Two comments have to change. The one above the lookup no longer describes a throwing `Single`, so I replace it with one that explains the 404. The header comment says each call first records an `ActionWorkflow` entry. That was already not quite true for unknown ids and becomes less true with the new 400 path, so I rewrite it to say which requests are rejected and that only the others are recorded. I keep the messages in English. They are API error texts for clients, unlike the workflow note, which is an audit string meant for people reading the log.

A test should pin down four things. A non-positive id yields a `BadRequestErrorMessageResult` and `Create` is never called on the workflow service. An id with no commit yields a `NegotiatedContentResult<string>` with status 404, the message contains the id, and `Create` is again not called. An existing commit still yields the ordered, filtered list with exactly one workflow created. If possible, a test with duplicate ids should show the exception still propagates and is not reported as not found.

@@ -1,13 +1,15 @@
 /*
  * Serves a read-only HTTP endpoint that takes one organization commit and lists the commits of
- * organizations attached to that commit's lot. Each call first records an ActionWorkflow entry
- * through ActionWorkflowService, then queries commits through the context's OrganizationCommit
- * set.
+ * organizations attached to that commit's lot. An id that is not positive is answered with 400 and
+ * an id with no matching commit with 404, both before anything is recorded. Otherwise each call
+ * first records an ActionWorkflow entry through ActionWorkflowService, then queries commits through
+ * the context's OrganizationCommit set.
  */
 namespace LanriZa.Lots.OrganizationModule
 {
     using System.Data.Entity;
     using System.Linq;
+    using System.Net;
     using System.Web.Http;
 
     using AbInfrastructure.Register;
@@ -34,9 +36,22 @@
         [Route("{id:int}")]
         public IHttpActionResult Get(int id)
         {
-            // Single throws when no commit has this id, so an unknown id fails the request before
-            // any workflow entry is written.
-            var parentLotId = this.context.OrganizationCommits.Single(e => e.Id == id).LotId;
+            // Commit ids are identity keys, so zero or a negative id can never match and is rejected
+            // as a malformed request without touching the database.
+            if (id <= 0)
+            {
+                return BadRequest($"Organization commit id must be a positive number, but was {id}.");
+            }
+
+            // An unknown id is answered with 404 before any workflow entry is written, instead of
+            // letting the lookup throw and surface as a server error. Duplicate ids still throw.
+            var parentCommit = this.context.OrganizationCommits.SingleOrDefault(e => e.Id == id);
+            if (parentCommit == null)
+            {
+                return Content(HttpStatusCode.NotFound, $"Organization commit with id {id} was not found.");
+            }
+
+            var parentLotId = parentCommit.LotId;
 
             var workflow = new ActionWorkflow
             {
